When signing a SOAP message fails or the signed message is rejected, the signer gives almost nothing to go on. A message without a SOAP Body fails with a bare null reference. A certificate without a usable RSA private key fails later with a generic cryptography error that names no certificate. On success nothing is recorded: not which Body id was used, which certificate signed, or what digest was sent. We want trace output for each of these steps. We also want clear, specific errors for the two failure cases, so that problems can be diagnosed from a log.

SignXml loads the caller's text and finds soap:Body and soap:Header under the root. It creates a Header when none exists, then reuses or creates a wsu:Id on the Body and builds the wsse:Security element with a BinarySecurityToken whose id is a fresh GUID. Last, it signs the Body through WsuSignedXml, whose GetIdElement override falls back to a wsu:Id search when the base lookup finds no unqualified Id. The only caller I know of passes a message line and a certificate and stores the signed text. The method runs silently, and when it fails, the failure rarely says why.

The clearest gap is the missing Body. The comment above the lookup already admits it: body is null and GetAttribute throws. If the Header is missing too, InsertBefore with a null reference child just appends the new Header, so the first thing that breaks is body.GetAttribute, and that gives a NullReferenceException. Anyone reading that in a log learns nothing about the input. A root element in the wrong SOAP namespace or a bare payload without an envelope would both look the same. I want to check body right after the lookup and throw an InvalidOperationException whose message names the root element's qualified name and namespace URI. I also want to trace that message as an error. The comment then has to say the new thing, because "GetAttribute below throws" would no longer be true.

The second gap is the signing key. cert.GetRSAPrivateKey() returns null when the certificate was loaded without its private key, or when the key is not RSA. SigningKey then stays null, and the failure only appears inside ComputeSignature as a CryptographicException with a generic message about the signing key. That message names no certificate. I want to get the key into a local first and check it before any of the Security element is built. If it is null, I throw a CryptographicException myself, with the thumbprint, the subject and the value of HasPrivateKey. HasPrivateKey separates "the key was never loaded" from "the key is there but is not RSA", and those two causes need different fixes. The exception type stays CryptographicException, so any handler that catches that type today still catches it. Only the text becomes useful. This needs RSA and CryptographicException from System.Security.Cryptography, which the file does not import yet.

For the success path I want to trace at the points where the signer decides something on its own. These are whether a Header had to be created, whether the Body's wsu:Id was reused or freshly generated, and which certificate went into the token under which token id. When a server rejects a signature, these are the first questions. A reused id tells you the caller's message already carried one. A generated one tells you the id changes on every call.

I also want a warning when the certificate's validity window does not include the current time. The signer will still sign with an expired certificate, and I do not want to change that. But the remote side will very likely refuse it, and a warning beside the thumbprint makes the cause obvious. I compare DateTime.Now against NotBefore and NotAfter, because both properties are in local time.

After ComputeSignature, the reference's DigestValue and the signature's length are known. Tracing the reference URI, the Base64 digest and the signature size lets someone compare what was sent with what the other side computed over the Body. That comparison is the usual way to find whitespace or namespace differences in the canonical form. The digest is a hash of the Body and reveals no key material.

In WsuSignedXml.GetIdElement the fallback uses SelectSingleNode. Two cases there deserve a word in the log. The first is no match at all, which makes ComputeSignature fail with a terse reference error. The second is more than one element with the same wsu:Id, where the first in document order is silently chosen. I switch the fallback to SelectNodes so I can count the matches. With no match it returns null, as before. Otherwise it returns the first node, which is the same element SelectSingleNode would have returned, and it warns when the count is above one. The existing comment about the first element in document order stays true, and I extend it to mention the warnings.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. These come from the standard library, need no new dependency, and write nowhere unless the host configures listeners, apart from the default debugger output. The alternative would be to return diagnostics alongside the signed text, but that would change the method's signature, and the caller assigns the result straight to a string. Every trace line starts with "XmlSigner:", so it is easy to filter among the host's other output. The trace calls probably compile in both build configurations, because TRACE is defined by default. That still has to be checked for this project.

Two examples. First, a message whose root is an unqualified element named Request with no envelope around it. Today the Body and Header lookups both return null, a Header gets appended under Request, and GetAttribute throws a NullReferenceException. With the new lines the call stops before anything is modified, with an InvalidOperationException reading "SOAP message has no soap:Body under root element 'Request' (namespace '').", and the same text goes to the trace as an error. Second, a certificate loaded from a file without its key. Today the whole Security element is built, and ComputeSignature throws a CryptographicException with a generic key message. Now the method throws a CryptographicException that names the thumbprint and subject and says HasPrivateKey is False, and it throws it before touching the signature.

On a normal message with an existing Body id, the output document is built exactly as it is today, with a fresh token id as before. The Body check, the key check and the traces do not touch the document. The GetIdElement change returns the same element as before. The early key check moves a failure that already happened to an earlier point. It does not add a failure the present code would not have had, because a null key always ends in ComputeSignature throwing.

Tests should pin these points down. A message without a Body must raise InvalidOperationException, and its message must name the root. A certificate without a private key must raise CryptographicException, and its message must contain the thumbprint. A valid message must produce the same signed text shape as before, with a verifiable signature. A message whose Body already has a wsu:Id must keep that id. With a test trace listener attached, the messages for reused versus generated ids should show up, and so should the duplicate-id warning for an input where two elements share the Body's wsu:Id.

@@ -6,6 +6,8 @@
  * resolved through WsuSignedXml and the digest covers that attribute.
  */
 using System;
+using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -32,14 +34,22 @@
         XmlElement envelope = doc.DocumentElement;
         XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("soap", SoapNs);
-        // The envelope needs a soap:Body child: without one, body is null and GetAttribute below
-        // throws.
+        // The envelope needs a soap:Body child: without one there is nothing to sign, so the call
+        // stops here with a message naming the root element that was loaded.
         XmlElement body = (XmlElement)envelope.SelectSingleNode("soap:Body", ns);
+        if (body == null)
+        {
+            string message = "SOAP message has no soap:Body under root element '" + envelope.Name
+                + "' (namespace '" + envelope.NamespaceURI + "').";
+            Trace.TraceError("XmlSigner: " + message);
+            throw new InvalidOperationException(message);
+        }
         XmlElement header = (XmlElement)envelope.SelectSingleNode("soap:Header", ns);
         if (header == null)
         {
             header = doc.CreateElement(envelope.Prefix, "Header", SoapNs);
             envelope.InsertBefore(header, body);
+            Trace.TraceInformation("XmlSigner: no soap:Header found, created one with prefix '{0}'.", envelope.Prefix);
         }
 
         // GetAttribute gives an empty string when the attribute is missing, so an existing wsu:Id
@@ -49,10 +59,31 @@
         {
             bodyId = "Body-" + Guid.NewGuid().ToString();
             body.SetAttributeNode(doc.CreateAttribute("wsu", "Id", WsuNs)).Value = bodyId;
+            Trace.TraceInformation("XmlSigner: Body had no wsu:Id, assigned '{0}'.", bodyId);
+        }
+        else
+        {
+            Trace.TraceInformation("XmlSigner: reusing existing Body wsu:Id '{0}'.", bodyId);
         }
         // A fresh token id is made on each call, and the SecurityTokenReference built below points
         // at it as "#" + tokenId.
         string tokenId = "X509-" + Guid.NewGuid().ToString();
+        Trace.TraceInformation("XmlSigner: signing with certificate {0} ({1}), valid {2} to {3}, token id '{4}'.",
+            cert.Thumbprint, cert.Subject, cert.NotBefore, cert.NotAfter, tokenId);
+        DateTime now = DateTime.Now;
+        if (now < cert.NotBefore || now > cert.NotAfter)
+            Trace.TraceWarning("XmlSigner: certificate {0} is outside its validity period at {1}.", cert.Thumbprint, now);
+
+        // The key is resolved before anything is built, so a certificate loaded without its RSA
+        // private key fails with a message naming that certificate.
+        RSA signingKey = cert.GetRSAPrivateKey();
+        if (signingKey == null)
+        {
+            string message = "Certificate " + cert.Thumbprint + " (" + cert.Subject
+                + ") has no usable RSA private key; HasPrivateKey is " + cert.HasPrivateKey + ".";
+            Trace.TraceError("XmlSigner: " + message);
+            throw new CryptographicException(message);
+        }
 
         XmlElement security = doc.CreateElement("wsse", "Security", WsseNs);
         security.SetAttributeNode(doc.CreateAttribute(envelope.Prefix, "mustUnderstand", SoapNs)).Value = "1";
@@ -65,7 +96,7 @@
         header.AppendChild(security);
 
         SignedXml signedXml = new WsuSignedXml(doc);
-        signedXml.SigningKey = cert.GetRSAPrivateKey();
+        signedXml.SigningKey = signingKey;
         signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
         signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
         Reference reference = new Reference("#" + bodyId);
@@ -85,6 +116,8 @@
         signedXml.KeyInfo.AddClause(new KeyInfoNode(tokenReference));
 
         signedXml.ComputeSignature();
+        Trace.TraceInformation("XmlSigner: signed reference '{0}', SHA-256 digest {1}, signature {2} bytes.",
+            reference.Uri, Convert.ToBase64String(reference.DigestValue), signedXml.SignatureValue.Length);
         // The signature element is imported into doc before it is appended after the token;
         // appending it to the Header leaves the signed Body unchanged.
         security.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
@@ -108,8 +141,18 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
             ns.AddNamespace("wsu", WsuNs);
             // Used when the base finds no unqualified Id: returns the first element in document
-            // order whose wsu:Id equals idValue, or null.
-            return (XmlElement)document.SelectSingleNode("//*[@wsu:Id='" + idValue + "']", ns);
+            // order whose wsu:Id equals idValue, or null. A missing or repeated id is traced as a
+            // warning, since either makes the signed reference hard to diagnose.
+            XmlNodeList matches = document.SelectNodes("//*[@wsu:Id='" + idValue + "']", ns);
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("XmlSigner: no element carries Id or wsu:Id '{0}'.", idValue);
+                return null;
+            }
+            if (matches.Count > 1)
+                Trace.TraceWarning("XmlSigner: {0} elements carry wsu:Id '{1}'; the first in document order is used.",
+                    matches.Count, idValue);
+            return (XmlElement)matches[0];
         }
     }
 }
